The assignment notice lists every visit of the month line by line, but nothing adds them up. Whoever checks the sheet has to count the visits and add up the hours by hand. That is tedious, and it is easy to get wrong on a busy month. Each user's sheet should end its table with a clearly marked totals line giving the number of visits and their combined time. Empty-day markers and the summarised free-time entries should not count. The office block and the notes should still follow below the table as they do now.

HakenFill writes one line per day into the table starting at sheet row 10. A day with several listed schedules gets more lines. Then it formats the lines it used and places the "事務所からの連絡" block and the notes relative to `row`, the zero-based count of lines used. The listed visits carry start and end times in hours*100 + minutes form, such as 930 for 9:30. Those times go into D and F as text. Nowhere is a count or a sum kept, so the sheet has no total.

Nearly all the data needed is already at hand inside the inner loop. The else branch that writes a schedule's times is the one place where a schedule becomes a visible, timed line. Folded OT entries go to `ktimes` and turn into the J-column summary. The whole-day "×" entries go through ExcelNone, which greys D to I, and get "×" in J. Neither should count as a visit. So the natural point to count is right beside the writes of columns D and F. There I increment a visit counter and add end minus start in minutes. Counting there also means the total always matches exactly the lines a reader sees with times on them. That includes the special OT entries whose name1 goes into G, because they also appear with times.

To subtract times I need them in minutes. 1330 minus 945 gives 385, which is not 3:45 in hhmm arithmetic. I add a small ToMinutes helper that does hours*60 + minutes: 930 gives 570 and 2400 gives 1440. I could have reused the `sthm * 10000 + edhm` packing idea or done the arithmetic inline. A named helper keeps the sum line readable, and it sits beside GetTimeStr, which already parses the same format. I assume end is never before start. The data probably marks a whole day as 0 to 2400 rather than wrapping past midnight, so no wrap handling is added.

For display I add GetTotalStr, which turns a minute count into hours and minutes. It drops a zero minute part the same way GetTimeStr does: 2070 gives "34時間30分", 120 gives "2時間" and 0 gives "0時間". I use 時間/分 rather than "h:m" because a total over 24 hours written as "34:30" reads like a clock time. Also, GetTimeStr's unpadded minutes would turn 34 hours 5 minutes into "34:5".

Where the line goes is the main design question. One option is the spacer row at row+10, but that row is deliberately short at 14.25 and sits outside the bordered table. Another is the office block row, which already has its own content. The cleanest place is one more line at the bottom of the table itself. It then picks up the grid, the row height, the font and the B–C centering that the existing formatting applies to B10 through J(row+9). For that, `row` must be advanced by one after the totals are written. All later positions, the spacer, the office block and the notes, are relative to `row`, so they move down by one on their own. Nothing else has to be renumbered.

That means the block of values read and written in one call must have room for the extra line. Today the range is sized as the reserved day lines plus 9, so row 10 plus the reserved count minus one. If no entries are folded, `row` ends equal to the reserved count and the array has no spare line. I extend the range end by one to the reserved count plus 10. In the worst case `row` equals the reserved count R, and the totals go to array index R+1, which now exists. When entries are folded, `row` ends no higher. The totals go right under the last used line, and the reserved lines that are never reached still lie below it. They are written back as they were read, as before. I mention that position in the existing comment so it stays accurate.

The totals line holds "合計" in B, the count as "n件" in D and the time in F. B is the day column and gets centered. D and F are the start and end columns. The inner verticals between D and F are removed, so the two values read as one time field, which fits a time total. I leave E empty instead of writing "～", because no range is meant.

To mark the line as a sum, I add a formatting block after the I–J font block. It bolds B(row+9) to J(row+9) and draws a double rule along the top edge of that range. After the increment, row+9 is exactly the totals line. The block uses the same Borders access and ReleaseComObject pattern as its neighbours, so no new COM references leak. The earlier block over the whole table sets inside horizontals to continuous. Setting the top edge of the one-line range afterwards replaces that single border with the double one, and the rest of the grid stays as it was.

Here is a worked example. Day 1 has visits 900–1200 and 1330–1700. Day 2 has one "×" OT entry from 0 to 2400. Day 3 has no schedules. Today the reserved count is 2+1+1 = 4, so the range is B10:J13, `row` ends at 4, the spacer is row 14 and the office block is row 15. With the change the range is B10:J14. Sheet row 14 holds 合計, "2件" and "6時間30分", from 180 + 210 = 390 minutes. Day 2's × line does not count. `row` becomes 5, so the spacer moves to row 15 and the office block to row 16.

Here is a second example, with folding. A day has only a "×" OT entry from 900 to 1200, which is not whole-day. It is folded: cnt is 1, so `row` advances by one and J gets "○～9、○12～". The visit count is not touched. The reserved count for that day is 1, so with the extra line there is still room. A month made only of such days shows 合計, "0件" and "0時間". That is honest and keeps the line present on every sheet.

The counters have to live outside the per-day foreach, so I declare them next to `wd` and YOUBI inside the first block. The totals are written before `range.Value = list`, so they go back in the same single call as the day lines. The formatting block then uses `row + 9` instead of a separate variable, because the first block's locals are out of scope there.

The comments need mending where they would become false. That covers the file header describing what HakenFill writes, HakenFill's summary, and the range comment's example. That example now gives 4 day rows plus the totals row, B10:J14. The spacer comment and the "Formatting covers only the lines used" comment stay true because `row` now includes the totals line.

A test should pin several things. The totals line sits directly under the last day line, including when folding leaves reserved lines unused. Only lines written with times are counted. A whole-day "×" and folded entries add nothing. GetTotalStr gives "34時間30分" for 2070 and "2時間" for 120. The office block lands one row lower than before, at row+11 with the new `row`. Finally, a month whose every line is used still fits its totals line inside the value block.

@@ -3,8 +3,9 @@
  * for each user who has helper schedule entries in the given month. DataToExcel picks an output
  * path on the desktop and hands off to DoProcess. DoProcess drives a hidden Excel instance: for
  * each user it copies the template's first sheet, fills the header cells, then calls HakenFill to
- * write the day-by-day table, its formatting and a notes block beneath it. ExcelNone and
- * GetTimeStr are helpers of HakenFill. Sheets, ranges and border collections kept in variables are
+ * write the day-by-day table closed by a totals line, its formatting and a notes block beneath it.
+ * ExcelNone, GetTimeStr, ToMinutes and GetTotalStr are helpers of HakenFill. Sheets, ranges and
+ * border collections kept in variables are
  * released with Marshal.ReleaseComObject as soon as each is finished with.
  */
 using System;
@@ -141,24 +142,29 @@
 
         /// <summary>
         /// Writes the table from sheet row 10, columns B to J: one line per day, plus extra lines
-        /// when a day has more than one listed schedule. row tracks the zero-based offset of the
-        /// next free line. It then decides exactly which lines get formatting and where the footer
-        /// goes.
+        /// when a day has more than one listed schedule, and a last line with the month's visit
+        /// count and total time. row tracks the zero-based offset of the next free line. It then
+        /// decides exactly which lines get formatting and where the footer goes.
         /// </summary>
         private static void HakenFill(Excel._Worksheet oSheet, MonthlyItem monthlyItem, string[] lines) {
             //初期値ダミーを更新する
             int row = 0;
             {
                 // One row is reserved for each day above 0 that has no schedules, and one per
-                // schedule otherwise. Days with 0, 2 and 1 schedules give 4 rows, B10:J13. In the
-                // array, column 1 is B and column 9 is J.
-                var range = oSheet.Range[oSheet.Cells[10, 2], oSheet.Cells[monthlyItem.items.Where(n => n.day > 0).Sum(n => n.schedules.Count == 0 ? 1 : n.schedules.Count) + 9, 10]];
+                // schedule otherwise, plus one more for the totals line that closes the table.
+                // Days with 0, 2 and 1 schedules give 4 day rows and the totals row, B10:J14. In
+                // the array, column 1 is B and column 9 is J.
+                var range = oSheet.Range[oSheet.Cells[10, 2], oSheet.Cells[monthlyItem.items.Where(n => n.day > 0).Sum(n => n.schedules.Count == 0 ? 1 : n.schedules.Count) + 10, 10]];
                 var list = (object[,])range.Value;
                 // Index 0 is Saturday, so (wd + day) % 7 gives the weekday. If the 1st falls on a
                 // Wednesday (wd 3), day 1 gives index 4, 水.
                 string[] YOUBI = { "土", "日", "月", "火", "水", "木", "金" };
                 var dt = new DateTime(monthlyItem.year, monthlyItem.month, 1);
                 var wd = (int)dt.DayOfWeek;
+                // Visits listed with a time and the minutes they cover, summed for the totals
+                // line. Empty-day markers and folded entries are not visits and are not counted.
+                int totalCount = 0;
+                int totalMinutes = 0;
                 foreach (var item in monthlyItem.items) {
                     if (item.day == 0) continue;
 
@@ -195,6 +201,8 @@
                             list[i - cnt + row + 1, 3] = string.Format("{0}:{1}", item.schedules[i].sthm / 100, item.schedules[i].sthm % 100);
                             list[i - cnt + row + 1, 4] = "～";
                             list[i - cnt + row + 1, 5] = string.Format("{0}:{1}", item.schedules[i].edhm / 100, item.schedules[i].edhm % 100);
+                            totalCount++;
+                            totalMinutes += ToMinutes(item.schedules[i].edhm) - ToMinutes(item.schedules[i].sthm);
 
                             list[i - cnt + row + 1, 8] = item.schedules[i].memo1;
                             // For special OT entries the user's name1 goes into G and H is left as
@@ -257,8 +265,18 @@
                         row += 1;
                     }
                 }
+                // The totals line goes straight under the last day line: "合計" in B, the number
+                // of visits in D and their combined time in F. With 12 visits covering 34.5 hours
+                // it reads 合計 / 12件 / 34時間30分. It counts as a used line, so everything placed
+                // relative to row below moves down with it.
+                list[row + 1, 1] = "合計";
+                list[row + 1, 3] = string.Format("{0}件", totalCount);
+                list[row + 1, 5] = GetTotalStr(totalMinutes);
+                row += 1;
+
                 // All values are written back in one call. Lines reserved above but not reached
-                // because entries were folded are written back exactly as they were read.
+                // because entries were folded are written back exactly as they were read; they
+                // lie below the totals line.
                 range.Value = list;
                 Marshal.ReleaseComObject(range);
                 range = null;
@@ -309,6 +327,18 @@
                 range.Font.Name = "ＭＳ 明朝";
                 range.Font.Size = 9;
 
+                Marshal.ReleaseComObject(range);
+                range = null;
+            }
+            {
+                // The totals line is the table's last line, row+9. It is set in bold and
+                // separated from the day lines by a double rule along its top.
+                var range = oSheet.Range[oSheet.Cells[row + 9, 2], oSheet.Cells[row + 9, 10]];
+                range.Font.Bold = true;
+                var border2 = range.Borders;
+                border2[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlDouble;
+
+                Marshal.ReleaseComObject(border2);
                 Marshal.ReleaseComObject(range);
                 range = null;
             }
@@ -384,5 +414,23 @@
             if (m == 0) return h.ToString();
             return string.Format("{0}:{1}", h, m);
         }
+
+        /// <summary>
+        /// Turns hours*100 + minutes into minutes since midnight: 930 gives 570, 2400 gives 1440.
+        /// </summary>
+        private static int ToMinutes(int time) {
+            return time / 100 * 60 + time % 100;
+        }
+
+        /// <summary>
+        /// Writes a minute count as hours and minutes for the totals line, dropping a zero minute
+        /// part: 2070 gives "34時間30分", 120 gives "2時間", 0 gives "0時間".
+        /// </summary>
+        private static string GetTotalStr(int minutes) {
+            int h = minutes / 60;
+            int m = minutes % 60;
+            if (m == 0) return string.Format("{0}時間", h);
+            return string.Format("{0}時間{1}分", h, m);
+        }
     }
 }
